The fact-collection effect in the diary fails silently. If the collection item has no "Background" child, or the CollectionItemPlace is missing or empty, or one of the effect prefabs is not assigned in the inspector, the animation chain just stops. No message says why. In some of these cases the diary text has already been blanked and is never written back, so the player sees an empty page. Each of these stops should leave a clear warning in the console, pointing at the diary object and naming what is missing, so that setup mistakes are easy to find.

The effect is a chain of callbacks. OnItemsShown calls Initialize, and StartEffect runs only if item, collection, itemObject and itemParent are all set. StartEffect saves pencilLabel.text into pencilText, empties the label and calls MoveToCenter. From there each step starts the next from a WaitForAnimation callback: MoveToCenter, then DiaryFadein, then MoveToFinish, then Pencil. Every step is guarded by an if with no else. When a guard fails, nothing happens and nothing is reported.

Some of these silent exits are harmless because they are normal. No new item, or notifications turned off for the item or the collection, means there is nothing to animate. I leave those quiet so the console isn't flooded on every OnItemsShown. The others are setup errors: Initialize finds no CollectionItemPlace, the place has no children, or the first child has no child named "Background". When that happens for an item that should be animated, the effect never starts and nobody can tell why.

The later exits are worse, because StartEffect has already emptied the label. If MoveToFinishEffectPrefab is unset, MoveToFinish puts the fact back under itemParent and stops, so Pencil never runs. pencilLabel keeps the empty string and the saved text in pencilText is never shown. If DiaryFadeinEffectPrefab is unset, the diary is reactivated, but the fact stays parented to diary.transform.parent and the text stays empty too. If MoveToCenterEffectPrefab is unset, the chain dies before the diary is hidden, again with the label cleared.

Take a scene where the diary component has MoveToCenterEffectPrefab and MoveToFinishEffectPrefab assigned but DiaryFadeinEffectPrefab left empty. Today the fact flies to the centre, the diary comes back, and then the page shows no text and no message at all. With the change, the same run logs one warning saying the diary fade-in prefab is not set, that the fact is not moved back to its place, and that the text is not rewritten. Take instead an item prefab whose moving child is named "background" in lower case. Today OnItemsShown quietly does nothing. Afterwards it warns that the item has no child named "Background" and gives the item's transform name.

I use Debug.LogWarning with `this` as the context object, so clicking the message in the Unity console selects the diary. Warnings fit better than errors: the game keeps running, and most of these are content problems. For MoveToCenter I report which of itemObject, diary and MoveToCenterEffectPrefab is missing, because that guard combines three conditions. diary is always transform.gameObject and itemObject is checked before StartEffect, so in practice the prefab is the likely culprit. Still, listing all three costs nothing and stays correct if the guard ever changes.

In Initialize I add a local flag set inside the foreach that looks for "Background". itemObject is a field and may still hold a value from an earlier call, so I can't use it to decide whether this pass found anything. A missing object tagged "PencilText" is also worth a warning, but only when an item with a Background object is about to animate. Without that condition the warning would fire for every diary that doesn't use the pencil text. Logging it in the other case wouldn't help anyone.

I considered a single summary in OnItemsShown when StartEffect is skipped. It cannot tell "no new item", which is normal, from "no Background child", which is a mistake, and it would not cover the later steps at all. Those steps fail inside callbacks long after OnItemsShown returns. So each message goes where its guard is. Behaviour does not change: every branch still does what it did. The new else branches only log, and comments mark that the chain stops there.

A test should check the silent case and the loud case separately. With all three prefabs assigned and a proper "Background" child, the run should log no warnings. With a prefab cleared, exactly one warning naming that prefab should appear. An item with no new-item notification should stay silent.

@@ -104,15 +104,27 @@
                     if (place.transform.childCount > 0)
                     {
                         Transform itemTr = place.transform.GetChild(0);
+                        bool backgroundFound = false;
                         foreach (Transform t in itemTr)
                         {
                             if (t.gameObject.name == "Background")
                             {
                                 itemObject = t.gameObject;
                                 itemParent = t.parent;
+                                backgroundFound = true;
                             }
                         }
+                        if (!backgroundFound)
+                            Debug.LogWarning(string.Format("boCollectFactEffect: item '{0}' has no child named \"Background\", the fact cannot be animated", itemTr.name), this);
                     }
+                    else
+                    {
+                        Debug.LogWarning("boCollectFactEffect: CollectionItemPlace has no children, the fact cannot be animated", this);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("boCollectFactEffect: no CollectionItemPlace found under '" + name + "', the fact cannot be animated", this);
                 }
             }
 
@@ -122,6 +134,8 @@
             // With no object tagged "PencilText", the text is not rewritten.
             if (pencil)
                 pencilLabel = pencil.GetComponent<UILabel>();
+            else if (item && itemObject)
+                Debug.LogWarning("boCollectFactEffect: no object tagged \"PencilText\" found, the text will not be rewritten", this);
         }
 
         //starting main code
@@ -171,6 +185,12 @@
                 gzEffect moveEffect = MoveToCenterEffectPrefab.ApplyForObject(itemObject);  //start fact animation
                 moveEffect.WaitForAnimation(() => DiaryFadein(moveEffect));     //after effect is finished - effect diary fade in
             }
+            else
+            {
+                // The chain stops here; the label was already emptied in StartEffect.
+                Debug.LogWarning(string.Format("boCollectFactEffect: cannot start fact effect (itemObject: {0}, diary: {1}, MoveToCenterEffectPrefab: {2})",
+                    itemObject != null, diary != null, MoveToCenterEffectPrefab != null), this);
+            }
         }
 
         //this is the effect that fadein diary
@@ -189,6 +209,11 @@
                     gzEffect fadeinEffect = DiaryFadeinEffectPrefab.ApplyForObject(diary);
                     // The remaining steps run only from this effect's completion callback.
                     fadeinEffect.WaitForAnimation(() => MoveToFinish(fadeinEffect)); // and the last move that fact to his position in collection
+                }
+                else
+                {
+                    // The chain stops here: the fact keeps its temporary parent and the text stays empty.
+                    Debug.LogWarning("boCollectFactEffect: DiaryFadeinEffectPrefab is not set, the fact is not moved back to its place and the text is not rewritten", this);
                 }
             }
         }
@@ -209,6 +234,11 @@
                     gzEffect moveEffect = MoveToFinishEffectPrefab.ApplyForObject(itemObject);
                     moveEffect.WaitForAnimation(() => Pencil(moveEffect));  //after that we could start pencil effect
                 }
+                else
+                {
+                    // The chain stops here: Pencil never runs, so the emptied text is not written back.
+                    Debug.LogWarning("boCollectFactEffect: MoveToFinishEffectPrefab is not set, the text is not rewritten", this);
+                }
             }
         }
 
